A zombie sergeant is supposed to shed its body parts gradually as it loses HP, but the pacing loses steps. The hit counter is reset to zero after every drop, so the fraction of a step is thrown away. With 10 HP and four drop steps, only three parts fall, on hits 3, 6 and 9, and the monster dies with a part still on. When it has fewer HP than drop steps, at most one part falls per hit, so several steps never happen. Drops should track the share of HP lost, so that every step has fallen by the time the monster dies.

Today the sergeant paces its drops with a per-hit counter. ResetBodyParts adds up every part's droppable steps into allCanDamageBodyPartsCnt, a float. It then stores monsterHPMax divided by that total in fireCntPerPart. Each call to OnBeHit increments fireCntForDamagePart. Once the counter reaches fireCntPerPart, it is set back to 0f and RandomDamagePart drops one step.

Resetting to zero rather than subtracting the rate is where steps go missing. The comment above the check already spells this out: with HP 10 and 4 drop steps the rate is 2.5, and drops land on hits 3, 6 and 9. On hit 10 the counter only reaches 1, so the fourth step never happens, even though that hit empties the HP. In the scene setup each BodyParts gets three stages, so every part has two drop steps. Whenever the rate is not a whole number, a fully beaten monster keeps at least one part that should be gone.

The opposite case is worse. If HP is smaller than the number of steps, the rate falls below one. For HP 2 and 4 steps the rate is 0.5. Each hit reaches the threshold, but only one RandomDamagePart call runs, so two of the four steps are never taken.

Keeping the remainder would fix the first case, but it would still cap drops at one per hit. I prefer to derive the wanted number of drops from state the class already holds. The HP lost is monsterHPMax minus monsterHP, and the due number of drops is lostHP * allCanDamageBodyPartsCnt / monsterHPMax in integer arithmetic. A counter, droppedBodyPartsCnt, records how many steps have already been taken. On each hit the monster drops until the counter reaches the due number. That may be zero drops, one, or several. Integer division rounds down, and only when all HP is gone does the result equal the full step count. So the last step always lands on the killing hit and never sooner. The pacing also no longer depends on a per-hit counter carried between hits, so the float rate and the float hit counter both go away. allCanDamageBodyPartsCnt becomes an int, since it is a sum of whole counts from GetCanDamagePartCnt.

Under the new rule, HP 10 with 4 steps gives due counts of 0, 0, 1, 1, 2, 2, 2, 3, 3, 4 on hits 1 through 10. Drops land on hits 3, 5, 8 and 10, which is four drops where today there are three. HP 2 with 4 steps gives 2 and then 4, so each hit drops two steps and the monster ends fully shed.

The lost HP has to be clamped to between 0 and monsterHPMax. OnBeHit keeps decrementing monsterHP without a floor, and I am leaving that alone because the HP bar value comes from it. Without the clamp, extra hits after zero would ask for more steps than exist. I use Mathf.Clamp, which is in UnityEngine and already imported. Two degenerate cases need their own branches. If there are no droppable steps, the due count is 0, and the old infinity or NaN rate no longer exists to reason about. If monsterHPMax is 0 or less while parts exist, I treat all HP as already lost and make every step due. The old rate in that case was 0 or negative, which dropped one step per hit, so it already leaned toward dropping everything quickly. Either way, a monster with no HP should not be hit in normal play.

The drop loop advances droppedBodyPartsCnt before calling RandomDamagePart, whether or not a part actually changes. Because of that, the loop always terminates, even if the stored total and the parts' own state ever disagreed. In normal use they agree. The total is the sum of every part's canDamageCnt, and each BodyParts allows exactly that many DamageMe advances. So a pick succeeds on every pass until the total is reached.

RandomDamagePart currently does two jobs: it picks and advances a part, and it emits 15 particles from each of bodySmashFront and bodySmashBack and plays sound 18. If one hit now drops two steps, calling it twice would stack two bursts and two identical sounds on the same frame. I will split it. RandomDamagePart keeps its selection logic and returns whether a part really dropped. The rotations, the two Emit(15) calls and PlaySndFx(18) move into a separate effects method. The caller runs that method once per hit, and only if at least one drop happened. For a single drop per hit the visible and audible result stays the same as today. The existing remark that only parts that can still drop are candidates stays true, because I am not changing the filtering loop.

The same helper also lets OnDie finish the job. If the monster dies through a path where monsterHP has not run out, the schedule may not have reached the total. Dropping everything that remains right after iTween.Stop means a dead sergeant never lies down with parts still on. After a normal killing hit the counter already equals the total, so nothing drops and no extra debris or sound plays. The Die trigger still fires after the stop, as before. This is the one difference a caller could notice beyond the pacing itself: an early OnDie now sheds the remaining parts with one burst of debris.

Several comments become false and need new wording. The class summary talks about a rate spread over max HP. The note in ResetMe says ResetBodyParts must follow monsterHPMax because it divides by the step count, but ResetBodyParts no longer reads monsterHPMax. The comment in OnBeHit quotes the 3, 6, 9 example, and the comment in ResetBodyParts describes the float division and its infinity/NaN cases. The summary will describe the HP-proportional pacing. The ResetMe note will say the reset clears the counter and recounts the steps that OnBeHit spreads over monsterHPMax. The OnBeHit comment will give the new example values.

Nothing in BodyParts changes. Its public list is filled directly by the scene setup, and ResetMe, GetCanDamagePartCnt, CanDamage and DamageMe keep their signatures and behaviour. Sergeant's public ResetMe, OnBeHit, OnDie and OnAttackPlayer keep their signatures too. GMonster calls them as before and gets the same HP bar updates, knockback and blood.

A test should set HP 10 across two parts with three stages each and record after which hits the number of active non-initial stages changes. The expected hits are 3, 5, 8 and 10, and the last stage of both parts should be active after hit 10. A second test with HP 2 should see all four steps gone after two hits, and only one debris burst per hit. A third should call OnDie after a single hit at HP 10 and find every part on its last stage. A fourth should hit beyond zero HP and check that nothing breaks and no further drops or effects occur.

@@ -64,8 +64,9 @@
         }
     }
     /// <summary>
-    /// Walks toward endPos, is knocked back and loses HP on each hit, and drops body parts at a
-    /// rate spread over its max HP.
+    /// Walks toward endPos, is knocked back and loses HP on each hit, and drops body parts in
+    /// step with the share of its max HP it has lost, so the last drop step falls on the hit that
+    /// empties its HP.
     /// </summary>
     public class Sergeant : MonoBehaviour
     {
@@ -89,9 +90,10 @@
         [SerializeField]
         private ParticleSystem bodySmashBack;   //噴碎片
 
-        private float allCanDamageBodyPartsCnt; //全部可被打到次數
-        private float fireCntPerPart = 1f;  //打幾次掉落 
-        private float fireCntForDamagePart; //目前打了幾次 打到一定次數就掉落
+        // Both counts are whole drop steps. The schedule is worked out from HP on every hit, so
+        // no per-part hit rate is kept between hits.
+        private int allCanDamageBodyPartsCnt; //全部可被打到次數
+        private int droppedBodyPartsCnt;    //目前已掉落次數
 
         private Vector3 srcPos;  //復位座標
         private Quaternion srcRot;   //復位座標
@@ -123,8 +125,8 @@
 
             this.onGameLose = ongamelose;
 
-            // Must come after monsterHPMax is set, because ResetBodyParts divides it by the number
-            // of drop steps.
+            // Clears the drop counter and recounts the drop steps. OnBeHit spreads those steps
+            // over monsterHPMax, which is already set above.
             ResetBodyParts();   //復位怪物身體
             this.ani.SetTrigger("Emerge");  //出來
             iTween.Stop();  //全部動畫都停止(怪物)
@@ -194,14 +196,12 @@
             BeHitBack(newPos);  //往後滑(水平)
             ShowRandomBloodVFx();   //隨機噴發血之一
 
-            // One part drops every fireCntPerPart hits. The counter resets to zero rather than
-            // keeping the remainder. With HP 10 and 4 drop steps the rate is 2.5, so drops land on
-            // hits 3, 6 and 9.
-            fireCntForDamagePart++;
-            if (this.fireCntForDamagePart >= this.fireCntPerPart)
-            {
-                this.fireCntForDamagePart = 0f;
-                RandomDamagePart(); //執行掉落
+            // Drops follow the share of HP already lost, not a per-hit counter, so no fraction is
+            // thrown away. With HP 10 and 4 drop steps the drops land on hits 3, 5, 8 and 10, and
+            // with HP 2 and 4 steps each hit drops two. Debris and sound play once per hit.
+            if (DropPartsUpTo(GetDueDropCnt()))  //執行掉落
+            {
+                ShowBodySmashVFx(); //噴破碎屑,掉落聲
             }
         }
 
@@ -228,6 +228,13 @@
         public void OnDie()
         {
             iTween.Stop();  //停止移動
+
+            // Whatever the schedule has not dropped yet falls now, so the monster never dies with
+            // parts still on. After a killing hit nothing is left and no debris plays here.
+            if (DropPartsUpTo(this.allCanDamageBodyPartsCnt))   //剩餘部位全部掉落
+            {
+                ShowBodySmashVFx(); //噴破碎屑,掉落聲
+            }
             this.ani.SetTrigger("Die");
         }
 
@@ -245,21 +252,21 @@
         //復位怪物身體
         private void ResetBodyParts()
         {
-            allCanDamageBodyPartsCnt = 0f;
-            fireCntForDamagePart = 0f;
+            allCanDamageBodyPartsCnt = 0;
+            droppedBodyPartsCnt = 0;
 
             for (int i = 0; i < bodyParts.Count; i++)
             {
                 bodyParts[i].ResetMe(); //復位
                 allCanDamageBodyPartsCnt += bodyParts[i].GetCanDamagePartCnt(); //有幾個部位可被打到次數?
             }
-            // Float division. With no droppable parts the rate becomes infinite (NaN when HP is
-            // also 0), so the check in OnBeHit never passes and nothing drops.
-            fireCntPerPart = monsterHPMax / allCanDamageBodyPartsCnt;   //每打幾次掉落一個部位
+            // No rate is kept. GetDueDropCnt works out the due drops from the HP lost, so an
+            // empty part list simply never drops anything.
         }
 
         //讓怪物某部位掉落
-        private void RandomDamagePart()
+        //回傳是否真的有部位掉落
+        private bool RandomDamagePart()
         {
             //找出全部可以傷害的part 可被傷害次數
             List<BodyParts> lstCanDamageParts = new List<BodyParts>();
@@ -271,22 +278,64 @@
                 }
             }
 
-            // The list is empty once every part has reached its last stage. Then there is no
-            // debris and no sound.
-            if (lstCanDamageParts.Count > 0)    //可被掉落
-            {
-                // Only parts that can still drop are candidates, so a part that is fully dropped
-                // is never picked again.
-                int idx = UnityEngine.Random.Range(0, lstCanDamageParts.Count); //可被掉落的part中 隨機打到一個
-                lstCanDamageParts[idx].DamageMe();  //執行該部位的破掉
-
-                //噴破碎屑,掉落聲
-                this.bodySmashFront.transform.rotation = Quaternion.Euler(0f, -90, 0f); //角度設定
-                this.bodySmashFront.Emit(15);
-                this.bodySmashBack.transform.rotation = Quaternion.Euler(0f, 90, 0f); //角度設定
-                this.bodySmashBack.Emit(15);
-                SystemMgr.Singleton.PlaySndFx(18);  //掉落聲
-            }
+            // The list is empty once every part has reached its last stage. Then nothing drops
+            // and the caller plays no debris or sound.
+            if (lstCanDamageParts.Count == 0)    //沒有可掉落的部位
+            {
+                return false;
+            }
+
+            // Only parts that can still drop are candidates, so a part that is fully dropped
+            // is never picked again.
+            int idx = UnityEngine.Random.Range(0, lstCanDamageParts.Count); //可被掉落的part中 隨機打到一個
+            lstCanDamageParts[idx].DamageMe();  //執行該部位的破掉
+            return true;
+        }
+
+        //依已損失血量計算目前應掉落次數
+        private int GetDueDropCnt()
+        {
+            if (this.allCanDamageBodyPartsCnt <= 0)
+            {
+                return 0;   //沒有可掉落部位
+            }
+            if (this.monsterHPMax <= 0)
+            {
+                return this.allCanDamageBodyPartsCnt;   //沒有血量 = 已全部損失
+            }
+
+            // Lost HP is clamped to [0, monsterHPMax], so hits after HP reaches 0 ask for no more
+            // than every step. Integer division rounds down, and only the full loss gives exactly
+            // allCanDamageBodyPartsCnt.
+            int lostHP = Mathf.Clamp(this.monsterHPMax - this.monsterHP, 0, this.monsterHPMax);
+            return lostHP * this.allCanDamageBodyPartsCnt / this.monsterHPMax;
+        }
+
+        //掉落部位直到累計掉落次數到達targetCnt
+        //回傳這次是否有部位真的掉落
+        private bool DropPartsUpTo(int targetCnt)
+        {
+            bool anyDropped = false;
+            // The counter advances even if no part is left to drop, so the loop always ends.
+            while (this.droppedBodyPartsCnt < targetCnt)
+            {
+                this.droppedBodyPartsCnt++;
+                if (RandomDamagePart()) //執行掉落
+                {
+                    anyDropped = true;
+                }
+            }
+            return anyDropped;
+        }
+
+        //噴破碎屑,掉落聲
+        private void ShowBodySmashVFx()
+        {
+            this.bodySmashFront.transform.rotation = Quaternion.Euler(0f, -90, 0f); //角度設定
+            this.bodySmashFront.Emit(15);
+            this.bodySmashBack.transform.rotation = Quaternion.Euler(0f, 90, 0f); //角度設定
+            this.bodySmashBack.Emit(15);
+            SystemMgr.Singleton.PlaySndFx(18);  //掉落聲
         }
     }
 }
